An onhand row's allotted and frozen amounts can only be changed by setting them directly. The stored available quantity then stays wrong until the caller remembers to recalculate it, and nothing stops a row being allotted or frozen beyond what it holds, or released below zero.

The row itself should be able to allot, freeze and release a quantity, keep its available quantity right each time, and refuse an impossible amount without changing anything. It should also be able to allot as much of a demand as it can cover and report how much that was. Code that sets the amounts directly must keep working as it does today.

The row stores four related quantities: the inherited Qty, AllottedQty, FreezingQty and AvailableQty. The last is a function of the other three, but it is a stored column, and its own comment says it holds whatever CalcAvailableQty or a caller last wrote. Every change to the allotted or frozen amount is therefore two steps, the assignment and the recalculation, and only the first is hard to forget.

The second weakness is in CalcAvailableQty itself. It subtracts and writes the result without any limit, and its comment says so, with 10 - 8 - 5 = -3 as the example. That is right for a recalculation, which should show the truth about the amounts it is given. It also means that nothing in these lines ever questions an allotment that is too large; the row simply ends with a negative available quantity.

Take a row with Qty 100, AllottedQty 30, FreezingQty 20 and AvailableQty 50. Today a caller wanting 60 more sets AllottedQty to 90. AvailableQty still reads 50 at that point, and after CalcAvailableQty it reads -10. Both states are bad in their own way: the first offers stock that is already promised, and the second records a promise the row cannot keep.

This matters to the rest of the program. The assignment strategy sorts candidate rows by AvailableQty in descending order, so a stale figure puts a row in the wrong place, and the transaction controller already calls CalcAvailableQty by hand after its own changes.

The obvious shortcut is to have the AllottedQty and FreezingQty setters recalculate. I don't want that. Rows are probably filled through the same property system when they are loaded or copied, and a caller may set the three amounts in any order, so a setter would compute from half-finished values. It would also overwrite an AvailableQty a caller has written on purpose. Clamping CalcAvailableQty at zero is no better: it changes what existing callers get and hides the over-allotment.

So I leave the setters and the meaning of CalcAvailableQty alone and give the row named operations for the moves that happen to these two amounts. AddAllottedQty and AddFreezingQty take from the open stock, and ReleaseAllottedQty and ReleaseFreezingQty give it back. Each one checks first, changes one amount, then calls CalcAvailableQty. On the example row, AddAllottedQty(60) throws and leaves 30 allotted and 50 available, while AddAllottedQty(40) leaves 70 allotted and 10 available.

Allocation often has a demand that several rows cover together, and refusing is the wrong answer there. TakeAllottedQty allots the smaller of the demand and the open stock and returns what it took. Asked for 60 on the same row it takes 50, leaves AllottedQty at 80 and AvailableQty at 0, and returns 50, so the caller carries the remaining 10 to the next row. If nothing is open it returns 0 and writes nothing.

The check must not trust the stored AvailableQty, because that is the very figure that can be stale. I put the subtraction into a private CalcOpenQty, which CalcAvailableQty now uses for its assignment and the checks use for their limit. There is then one formula, and the result of CalcAvailableQty is exactly what it is now, negative values included. A stale available figure also gets corrected by the first successful operation, since that ends in a recalculation.

Rows that are already over-committed need care. With Qty 10, AllottedQty 8 and FreezingQty 5, the open stock is -3. The adding methods refuse any amount there, and TakeAllottedQty returns 0 rather than a negative number. The releasing methods must still work, because they are the way out of that state, so they are limited only by the amount being released from. Releasing 3 allotted leaves 5 allotted and an available quantity of 0; releasing only 1 leaves -2, which is still wrong but closer, and I allow it.

A negative argument would turn an allotment into an unchecked release, and the reverse, so it has to be refused. I refuse zero as well, because a zero move is more likely a mistake in the caller's arithmetic than a request. Both give ArgumentOutOfRangeException. Asking for more than the row has, or releasing more than is held, gives InvalidOperationException, with the batch code, the LPN and the two quantities in the message so that the row can be found. The program may have its own validation exception for user-facing messages; that still has to be checked before these are called from a screen.

Every check runs before the first assignment. A refused call therefore leaves the row exactly as it was, and a caller that catches the exception and tries another row has nothing to undo.

There are limits I accept and want stated in comments. The operations work on the row in memory, so two users changing the same record at once remain a matter for whatever saves it. They do not look at the stock state, so whether defective stock may be allotted stays the caller's decision. They also leave PcsQty, QtySet and the other plain stored values alone, since nothing in the class relates those to Qty, and the comment above that group should now say so. I also leave out an operation that lowers Qty itself, because a shipment is more than a change to this one row.

Several comments need to move with this. The opening description says the recalculation must follow any change to the amounts, which now holds only for amounts set directly. The comments on AllottedQty and AvailableQty and the summary of CalcAvailableQty should point to the new route, and FreezingQty has no comment of its own and should get one.

A test should pin the 100/30/20 row through each operation and check both the changed amount and AvailableQty. It should cover a request equal to the open stock, which succeeds, and one just above it, which throws with all amounts unchanged. It should also start one row with a deliberately wrong AvailableQty to prove the limit comes from the three amounts, use the 10/8/5 row for refusal, zero take and release, and confirm that setting AllottedQty directly still leaves AvailableQty alone until CalcAvailableQty is called.

@@ -5,8 +5,9 @@
  * Warehouse, StorageArea, StorageLocation, Item), so codes, area flags, rack position, item data
  * and lot attributes can be read and queried through this entity. Setters do not keep AvailableQty
  * current; CalcAvailableQty derives it from the inherited Qty and the allotted and frozen amounts,
- * and must be called after any of them changes. The config indexes Lpn and widens the
- * extension-property columns.
+ * and must be called after any of them is set directly. The methods that add, take or release
+ * allotted and frozen quantity check the amount first and recalculate AvailableQty themselves. The
+ * config indexes Lpn and widens the extension-property columns.
  */
 using System;
 using CYVIVO.Domain;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// AllottedQty and FreezingQty are the two amounts CalcAvailableQty subtracts from Qty;
-        /// OutAllocateQty in the alias file is another name for AllottedQty.
+        /// OutAllocateQty in the alias file is another name for AllottedQty. The setter neither
+        /// checks the amount nor touches AvailableQty; AddAllottedQty, TakeAllottedQty and
+        /// ReleaseAllottedQty do both.
         /// </summary>
         [Label("分配数量")]
         public static readonly Property<decimal> AllottedQtyProperty = P<LotLpnOnhand>.Register(e => e.AllottedQty);
@@ -165,6 +168,10 @@
             set { SetProperty(AllottedQtyProperty, value); }
         }
 
+        /// <summary>
+        /// The setter neither checks the amount nor touches AvailableQty; AddFreezingQty and
+        /// ReleaseFreezingQty do both.
+        /// </summary>
         [Label("冻结数量")]
         public static readonly Property<decimal> FreezingQtyProperty = P<LotLpnOnhand>.Register(e => e.FreezingQty);
         public decimal FreezingQty
@@ -175,6 +182,7 @@
 
         /// <summary>
         /// Stored, not computed on read: it holds whatever CalcAvailableQty or a caller last wrote.
+        /// It can therefore be stale, so the quantity methods below never use it as their limit.
         /// </summary>
         [Label("可用数量")]
         public static readonly Property<decimal> AvailableQtyProperty = P<LotLpnOnhand>.Register(e => e.AvailableQty);
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// The properties from SeqNo to ColorMasterBatch are plain stored values. No rule in this
-        /// class ties them to each other or to Qty.
+        /// class ties them to each other or to Qty, and the methods that change the allotted and
+        /// frozen amounts leave them as they are.
         /// </summary>
         [Label("序号")]
         public static readonly Property<int> SeqNoProperty = P<LotLpnOnhand>.Register(e => e.SeqNo);
@@ -494,15 +503,123 @@
         #endregion
 
         /// <summary>
-        /// 按现有量、分配量、冻结量重算可用量
+        /// 按现有量、分配量、冻结量重算可用量。直接设置这些数量后需调用；
+        /// 下方的分配量、冻结量变更方法会自行调用
         /// </summary>
         public void CalcAvailableQty()
         {
             // Example: Qty 100, AllottedQty 30 and FreezingQty 20 give 50. The result is not
             // clamped, so allotted plus frozen above Qty yields a negative value, e.g. 10 - 8 - 5
             // = -3. Qty is inherited from BaseOnhand.
-            this.AvailableQty = this.Qty - this.AllottedQty - this.FreezingQty;
-        }
+            this.AvailableQty = this.CalcOpenQty();
+        }
+
+        #region 分配量、冻结量变更
+
+        // These methods change the row in memory only. Each one runs all its checks before the
+        // first assignment, so a refused call leaves the row as it was. None of them looks at
+        // State: whether defective stock may be allotted is for the caller to decide.
+
+        /// <summary>
+        /// 增加分配量并重算可用量；超出未占用数量时抛出异常
+        /// </summary>
+        public void AddAllottedQty(decimal qty)
+        {
+            CheckChangeQty(qty);
+            this.CheckLimit(qty, this.CalcOpenQty(), "分配");
+            this.AllottedQty += qty;
+            this.CalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 按需求数量尽量分配，返回实际分配的数量；没有未占用数量时返回0
+        /// </summary>
+        public decimal TakeAllottedQty(decimal demandQty)
+        {
+            CheckChangeQty(demandQty);
+
+            // An over-committed row has a negative open quantity; it must give nothing, not a
+            // negative amount.
+            var openQty = this.CalcOpenQty();
+            if (openQty <= 0m)
+            {
+                return 0m;
+            }
+
+            // Example: 50 open and a demand of 60 take 50, and the caller carries the other 10 to
+            // the next row.
+            var takenQty = Math.Min(demandQty, openQty);
+            this.AllottedQty += takenQty;
+            this.CalcAvailableQty();
+            return takenQty;
+        }
+
+        /// <summary>
+        /// 释放分配量并重算可用量；超出已分配数量时抛出异常
+        /// </summary>
+        public void ReleaseAllottedQty(decimal qty)
+        {
+            // Limited by the allotted amount alone, so an over-committed row can be put right.
+            CheckChangeQty(qty);
+            this.CheckLimit(qty, this.AllottedQty, "释放分配");
+            this.AllottedQty -= qty;
+            this.CalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 增加冻结量并重算可用量；超出未占用数量时抛出异常
+        /// </summary>
+        public void AddFreezingQty(decimal qty)
+        {
+            CheckChangeQty(qty);
+            this.CheckLimit(qty, this.CalcOpenQty(), "冻结");
+            this.FreezingQty += qty;
+            this.CalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 释放冻结量并重算可用量；超出已冻结数量时抛出异常
+        /// </summary>
+        public void ReleaseFreezingQty(decimal qty)
+        {
+            CheckChangeQty(qty);
+            this.CheckLimit(qty, this.FreezingQty, "解冻");
+            this.FreezingQty -= qty;
+            this.CalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 未占用数量：现有量 - 分配量 - 冻结量，可能为负
+        /// </summary>
+        private decimal CalcOpenQty()
+        {
+            return this.Qty - this.AllottedQty - this.FreezingQty;
+        }
+
+        /// <summary>
+        /// 变更数量必须大于0，负数会使变更方向相反
+        /// </summary>
+        private static void CheckChangeQty(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "变更数量必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 变更数量不能超过上限
+        /// </summary>
+        private void CheckLimit(decimal qty, decimal limitQty, string action)
+        {
+            if (qty > limitQty)
+            {
+                throw new InvalidOperationException(
+                    $"批次[{this.LotCode}] LPN[{this.Lpn}]{action}数量{qty}超出允许数量{limitQty}");
+            }
+        }
+
+        #endregion
     }
 
     internal class LotLpnOnhandConfig : EntityConfig<LotLpnOnhand>
